Deleting a contact-to-contact relation together with its contact removes that contact unconditionally, even when other relationship rows still point to it. Someone tidying up one link can lose a person whom other contacts or customers still use. We want callers to be able to ask that such a contact be kept, with only the link going away. Afterwards they should be able to tell whether the contact was deleted. They should also be able to check beforehand whether it is linked elsewhere, so a user can be warned. Callers that ask for nothing must get today's behaviour.

Delete on this relation does two things. It removes the row whose CUSR_ID is RelationInternalId, and then, if DeleteContact is true and Contact is not null, it calls Contact.Delete(). Those are the only two conditions on the second step. Nothing asks whether the contact at the far end is still in use by some other row of CusRelationship.

That matters because the table is a link table. The loading query reads CUS_ID2 as the related contact, and nothing in it suggests that a contact can sit in only one row. Two owners can each have a link to the same person, and that person can own links too. Removing one link together with the person is therefore a decision about the other links as well, and today it is made silently.

Take row 70 linking contact 10 to contact 20, and row 71 linking contact 11 to contact 20. A caller holding the relation for row 70 sets DeleteContact and calls Delete. Under the present lines row 70 goes and contact 20 is deleted, although row 71 still names 20. What then happens to row 71 depends on what the contact's own Delete does with its links, which I still have to check, but either outcome is bad for contact 11: a dangling reference or a vanished relation.

With the new option, KeepLinkedContact, set to true, the same call removes row 70, finds row 71, leaves contact 20 alone and reports ContactDeleted as false. If row 71 does not exist, the search comes back empty, contact 20 is deleted as before and ContactDeleted is true. With KeepLinkedContact left at false, contact 20 is deleted in both cases, exactly as now.

I make this an option and not the new rule, because I know that DeleteContactWithRelation in the collection class sets DeleteContact to true and calls Delete straight away. Its name promises that the contact goes, and its callers presumably rely on that. Changing the outcome underneath them would be a surprise, so the default stays false, and the short-circuit in the condition means no additional query runs for them.

The visibility follows from that same method. It is public, while DeleteContact is internal and set inside the method. If the new option were internal too, a caller in the application layer could not reach it without a further change to the collection. As a public property it can be set on the relation before the relation is handed over, and DeleteContactWithRelation then honours it as it stands.

Throwing an exception when the contact is still linked is another possibility, but I don't like it here. The row is removed before the contact is considered, so an exception at that point would leave the caller with a half-finished operation unless an outer transaction undoes it. Keeping the contact is a legitimate result, not a failure, so a flag the caller can read afterwards fits better. ContactDeleted is reset at the start of Delete, so it always speaks about the last call, even if that call fails part way through.

The check is also useful on its own, before anything is deleted, because a screen may want to say that the person is linked to others. So I expose it as IsContactLinkedElsewhere and let Delete use the same method. That way the warning and the actual decision follow one definition. It is a method and not a property since it goes to the database each time it is called, and the answer may change between two calls.

What counts as a link needs care. I search both CUS_ID1 and CUS_ID2, since a contact that owns a relation is as much in use as one that is pointed to. I do not filter on the kind of row either: a link between this person and a customer is as good a reason to keep the person as a link to another contact. One consequence is that a mirrored row, from contact 20 back to contact 10, also keeps contact 20. I think that is the right reading of the option, because that row would otherwise lose its owner.

The relation's own row must not count, or the early check would answer true for every saved relation. Excluding it by CUSR_ID does that. Inside Delete the row is already gone when the search runs, so the exclusion is harmless there, and the same statement serves both moments.

An unsaved relation has no id, and this is the trap. Comparing CUSR_ID with a null parameter is never true in SQL, so the exclusion would filter out every row and a heavily linked contact would look free. I therefore run the plain search when RelationInternalId is null and the narrower one otherwise. Substituting 0 for the missing id would be shorter, but it leans on 0 never being a real id, and I would rather not assume that. The narrower statement is built from the plain one by constant concatenation, so the two cannot drift apart; the parentheses around the two column comparisons are needed for the added condition to apply to both.

The remaining edge cases sit on the contact itself. If Contact is null, or has no ContactInternalId because it was never saved, no row can refer to it and the method answers false without a query. Delete still tests Contact for null before deleting, so a missing contact is skipped as it is today and ContactDeleted stays false. If a caller has assigned a different contact in memory, the check follows that one, which is also the one Delete would remove. The search and the deletion are separate statements, so a link added by someone else in between can be missed; closing that gap is a matter for whatever transaction surrounds the call.

Reading the result can reuse the pattern of the loading constructor: ExecuteQueryTopOne inside a using, with a null row meaning nothing was found. One row is enough to decide, so there is no need to count them. The comments also need attention, since the file header and the summary on DeleteContact both say that the contact goes whenever DeleteContact is set. They should mention the exception, and the summary on Delete should too.

Tests should pin down the example above with the option on and off, including ContactDeleted in each case. Beyond that, I want one case where the other row has the contact as CUS_ID1, one where only the relation's own row exists and IsContactLinkedElsewhere answers false before the deletion, and one for an unsaved relation whose contact is already linked by another row, which must answer true. A last case sets the option without DeleteContact and checks that the contact remains and the flag is false.

@@ -6,7 +6,8 @@
  * values read as null. Validate checks the related contact before anything is written, while
  * InsertRelation and Update read Contact without a null check, so a contact must be set before
  * either runs. Both save the related contact first so its id exists, then write the row; Delete
- * removes the row and, when DeleteContact is set, the related contact too.
+ * removes the row and, when DeleteContact is set, the related contact too, unless
+ * KeepLinkedContact is set and another CusRelationship row still refers to that contact.
  */
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -61,6 +62,20 @@
                 CusRelationship.CUSR_Type as RelationshipInternalId
            from CusRelationship          
           where CusRelationship.CUSR_ID = @relationInternalId";
+      /// <summary>
+      /// Finds rows of any type that have the given contact at either end of the link.
+      /// </summary>
+      private const string SqlContactLinkStatement = @"
+         select CusRelationship.CUSR_ID as LinkInternalId
+           from CusRelationship
+          where (CusRelationship.CUS_ID1 = @contactInternalId
+                 or CusRelationship.CUS_ID2 = @contactInternalId)";
+      /// <summary>
+      /// The same search without the row of one given relation. It must not be run with a null
+      /// relation id, because the comparison would then reject every row.
+      /// </summary>
+      private const string SqlOtherContactLinkStatement = SqlContactLinkStatement + @"
+            and CusRelationship.CUSR_ID <> @relationInternalId";
       private const string UpdateContactContactRelationSqlStatement = @"
             update CusRelationship 
                set CUSR_Type = @cusrType,
@@ -143,9 +158,23 @@
       }
 
       /// <summary>
-      /// When true, Delete also deletes the related contact after removing the link row.
+      /// When true, Delete also deletes the related contact after removing the link row, subject to
+      /// KeepLinkedContact.
       /// </summary>
       internal bool DeleteContact { get; set; }
+
+      /// <summary>
+      /// When true, Delete leaves the related contact in place, even with DeleteContact set, as long
+      /// as IsContactLinkedElsewhere finds another row for it. False by default, and without effect
+      /// when DeleteContact is false.
+      /// </summary>
+      public bool KeepLinkedContact { get; set; }
+
+      /// <summary>
+      /// True when the last Delete call also deleted the related contact; false before any Delete
+      /// and after one that removed only the link row.
+      /// </summary>
+      public bool ContactDeleted { get; private set; }
 
       /// <summary>
       /// Adds at most one error code: a missing contact stops further checks, and the duplicate
@@ -181,6 +210,23 @@
       }
 
       /// <summary>
+      /// Tells whether a CusRelationship row other than the one of this relation has the related
+      /// contact at either end, whatever the type of that row. A missing contact, or one not saved
+      /// yet, has no rows and gives false. The answer is read from the database on every call.
+      /// </summary>
+      public bool IsContactLinkedElsewhere()
+      {
+         var contactInternalId = Contact?.ContactInternalId;
+
+         if (!contactInternalId.HasValue)
+         {
+            return false;
+         }
+
+         return ExistsContactLink(contactInternalId.Value);
+      }
+
+      /// <summary>
       /// Saves the related contact first, inserting it when it has no id yet and updating it
       /// otherwise, so CUS_ID2 is written with a real id. It then rewrites the type and CUS_ID2 of
       /// the row whose CUSR_ID is RelationInternalId; a null Relationship passes a null type value.
@@ -204,18 +250,24 @@
 
       /// <summary>
       /// Removes the row first, then the contact; a null Contact is skipped even when DeleteContact
-      /// is set.
+      /// is set, and so is a contact linked elsewhere when KeepLinkedContact is set. ContactDeleted
+      /// tells afterwards whether the contact was deleted.
       /// </summary>
       internal override void Delete()
       {
+         ContactDeleted = false;
+
          DatabaseContext.Current.Database.ExecuteNonQuery(DeleteCustomerRelationshipSqlStatement, true,
                                                           new DbIntParameter("internalId", RelationInternalId));
 
          if (DeleteContact)
          {
-            if (Contact != null)
+            var keepContact = KeepLinkedContact && IsContactLinkedElsewhere();
+
+            if (Contact != null && !keepContact)
             {
                Contact.Delete();
+               ContactDeleted = true;
             }
          }
       }
@@ -245,6 +297,29 @@
       }
 
       /// <summary>
+      /// Searches for a row that refers to the contact. The row of this relation is left out when it
+      /// has an id; an unsaved relation has no row of its own, so there every row counts.
+      /// </summary>
+      private bool ExistsContactLink(int contactInternalId)
+      {
+         if (!RelationInternalId.HasValue)
+         {
+            using (var readerRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SqlContactLinkStatement, true,
+                                                                                        new DbIntParameter("contactInternalId", contactInternalId)))
+            {
+               return readerRow != null;
+            }
+         }
+
+         using (var readerRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SqlOtherContactLinkStatement, true,
+                                                                                     new DbIntParameter("contactInternalId", contactInternalId),
+                                                                                     new DbIntParameter("relationInternalId", RelationInternalId)))
+         {
+            return readerRow != null;
+         }
+      }
+
+      /// <summary>
       /// A NULL CUS_ID2 becomes 0 through GetValueOrDefault. Both values are captured now, but the
       /// contact and codelist item are built only when Contact or Relationship is first read; for
       /// example, type 5 resolves through GetCodelistItem(ContactContactRelationship, 5).
